The activity countdown text always spells out days, hours, minutes and seconds, so an activity with five minutes left reads "活动倒计时 0天0小时5分0秒". The leading zeros bury the number that matters as the end approaches. Callers should be able to ask for a countdown that starts at its first non-zero unit, with or without the prefix. Screens that do not ask for it must keep today's text.

ActivityLeftTime turns the seconds into a TimeSpan and then fills one of two fixed patterns, with or without the "活动倒计时" prefix. Both patterns always contain all four units, so the size of the remaining time never influences the wording. With 300 seconds left and the prefix on, the result is "活动倒计时 0天0小时5分0秒"; with 9 seconds left it is "活动倒计时 0天0小时0分9秒". The text is at its noisiest exactly when the countdown is most urgent.

I want this to be a choice of the caller, not a new default. The activity screens already call this method with two arguments and the prefix switched on, and some of their layouts probably count on the full width. An optional third parameter, hideLeadingZero, defaulting to false, lets those calls compile as they are and fall through to the same two patterns. A separate public method would also work, but it would repeat the conversion from seconds and leave two entry points for one countdown.

Only leading zeros should go. A zero after a non-zero unit carries meaning and keeps the text from jumping between shapes while it ticks, so 3605 seconds becomes "1小时0分5秒", not "1小时5秒". With the option on, 300 seconds gives "活动倒计时 5分0秒" and 9 seconds gives "活动倒计时 9秒". Once there is at least one whole day nothing leads with a zero, so 90061 seconds stays "1天1小时1分1秒" and can use the existing patterns. That is why the new path is taken only when Days is 0, and a private helper then picks among hours, minutes and seconds.

The patterns pass through Lang.Get, so I write every shorter form as a complete literal inside that call instead of gluing units together or cutting pieces off the long text. Translators then see whole phrases, and word order stays under their control. This does mean six new keys, which probably need entries in the language tables before a translated build turns the option on; how Lang.Get treats an unknown key still has to be checked. At zero seconds the helper must still say something, so seconds are the final fallback and the result is "0秒". I compare with != 0 instead of > 0, so that an overdue, negative value keeps its hours and minutes, just as the full form prints them.

Tests should pin the boundaries with the option on: 0, 59, 60, 3599, 3600, 86399 and 86400 seconds, each with and without the prefix. The step from 86399 to 86400 matters most, since it moves from "23小时59分59秒" to "1天0小时0分0秒". A second group should call the method with two arguments for 300 and 9 seconds and expect the full four-unit text, which guards the default.

@@ -58,15 +58,44 @@
 
     /// <summary>
     /// <para>给一个秒数展示格式 活动倒计时 0天0小时0分0秒</para>
+    /// <para>hideLeadingZero 为 true 时省略前面为 0 的单位 如 活动倒计时 5分0秒</para>
     /// </summary>
-    public static string ActivityLeftTime(long leftTime, bool prefix) {
+    public static string ActivityLeftTime(long leftTime, bool prefix, bool hideLeadingZero = false) {
         // TimeSpan normalizes the seconds, e.g. 90061 seconds gives 1 day, 1 hour, 1 minute and 1
         // second.
         var timeSpan = new TimeSpan(0, 0, (int)leftTime);
+        if (hideLeadingZero && timeSpan.Days == 0) {
+            return LeftTimeWithinDay(timeSpan, prefix);
+        }
         if (prefix) {
             return string.Format(Lang.Get("活动倒计时 {0}天{1}小时{2}分{3}秒"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
         return string.Format(Lang.Get("{0}天{1}小时{2}分{3}秒"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// 不足一天的倒计时 从第一个不为 0 的单位开始展示
+    /// 1小时0分5秒 / 5分0秒 / 9秒
+    /// </summary>
+    private static string LeftTimeWithinDay(TimeSpan timeSpan, bool prefix) {
+        // Only leading zeros are dropped; a zero after a shown unit stays, e.g. 3605 seconds keeps
+        // its 0 minutes.
+        if (timeSpan.Hours != 0) {
+            if (prefix) {
+                return string.Format(Lang.Get("活动倒计时 {0}小时{1}分{2}秒"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+            return string.Format(Lang.Get("{0}小时{1}分{2}秒"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        if (timeSpan.Minutes != 0) {
+            if (prefix) {
+                return string.Format(Lang.Get("活动倒计时 {0}分{1}秒"), timeSpan.Minutes, timeSpan.Seconds);
+            }
+            return string.Format(Lang.Get("{0}分{1}秒"), timeSpan.Minutes, timeSpan.Seconds);
+        }
+        if (prefix) {
+            return string.Format(Lang.Get("活动倒计时 {0}秒"), timeSpan.Seconds);
+        }
+        return string.Format(Lang.Get("{0}秒"), timeSpan.Seconds);
     }
 
     /// <summary>
